InitBossLWF can only be used once per menu boss. Each call adds the index to whatever folder the parts already have, so choosing boss 2 and then boss 3 leaves the skin and clothes parts pointing at "Boss/2/3/" instead of "Boss/3/". A menu that lets the player step through bosses needs to call it again on the same instance. Every later call should give the folders a fresh instance would get for that index, and the first call should give what it gives today. The head keeps its own folder. Reloading textures that are already loaded is not part of this.

InitBossLWF builds the texture folder of ten parts, five skins and five clothes, by appending the index and a slash to animationTextureFolder in place. The base path is not kept anywhere, so after the first call the only folder left on a part is one that already contains an index. A second call has nothing clean to start from and appends to that. The summary above the method admits this and tells callers to call it once per instance, which rules out a menu that changes the boss it shows.

Take a part whose folder is "Boss/". Under the present lines InitBossLWF(2) gives "Boss/2/", and a following InitBossLWF(3) gives "Boss/2/3/", a path that most likely has no textures. Repeating the same index is no safer: 2 followed by 2 gives "Boss/2/2/". With the base remembered, the first call still gives "Boss/2/", the call with 3 gives "Boss/3/", and a repeated 2 stays at "Boss/2/". Only the second and later calls change their result.

I want to record each part's folder just before it is first changed, and from then on assign base plus index instead of appending. The other way would be to cut the previous index off the end of the current folder. That depends on parsing a path whose base could itself end in a number: from "Boss/2/" alone I cannot tell whether the 2 is an index or part of the folder set up in the scene. A remembered base has no such ambiguity, and the assignment reads as exactly what it means.

The moment of recording matters. Start looks like a natural place, but it only fetches the BossController, and Unity may run it after a caller has already used InitBossLWF on a freshly created object. Recording there could then capture a folder that already has an index in it, or leave nothing recorded when the method needs it. Doing it on demand inside the first InitBossLWF call removes the dependence on order and leaves Start alone.

The parts and their folders belong together, so I keep two arrays of the same length and walk them with one index. That also turns ten nearly identical append statements into one loop. The head stays out of the array, because it keeps its original folder and only takes part in the posing. The PlayAnimation calls remain separate statements, since each part has its own animation constant and they already work on a repeated call: each one asks for the Stop clip at 0 again.

If one of the ten fields is unassigned in the scene, reading its folder fails with a null reference, as appending to it does today. The difference is that the failure now comes before any folder has been changed. I fill local arrays and store them in the fields only at the end, so a failed first attempt leaves nothing half recorded and a later call starts over properly.

There is one consequence to accept. Once the first call has run, code that writes a new base folder to a part, or puts a different sprite in one of the public fields, is not picked up by the next call. These fields are probably filled in the Inspector and left alone, so I consider that reasonable, but callers that swap parts at runtime still have to be checked for. The other limit already exists: according to the comment in the method, the new path only affects loading that runs afterwards. A menu that switches bosses must therefore arrange that loading itself, and I leave that comment in place.

A test should give the ten parts distinct base folders, call InitBossLWF with 2, then 3, then 3 again, and check every folder after each call against its own base plus the index. Distinct bases would expose a mix-up between the two arrays, which identical ones would hide. It should also check that the head's folder never changes, and that a single call gives the same paths as before.

@@ -2,7 +2,8 @@
  * Poses the menu boss from eleven part sprites. Start only fetches the BossController singleton,
  * so a caller must run InitBossLWF, which points every part except the head at an index subfolder
  * of its textures and then holds each part on the first frame of its animation through a Stop clip
- * with playValue 0. The head keeps its original folder.
+ * with playValue 0. It can be run again to choose another index. The head keeps its original
+ * folder.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public BossLWFSprite rightArmClothes;
     public BossLWFSprite rightLegClothes;
 
+    // The parts that follow the boss index, and the folder each had before the first InitBossLWF.
+    // The head is not among them.
+    private BossLWFSprite[] indexedParts;
+    private string[] baseFolders;
+
     void Start()
     {
         bc = Singleton<BossController>.instance;
@@ -31,24 +37,18 @@
     }
 
     /// <summary>
-    /// Every call appends again. A folder "Boss/" with iIndex 2 becomes "Boss/2/", and a second
-    /// call makes "Boss/2/2/", so call it once per instance.
+    /// Can be called again to choose another boss. A folder "Boss/" with iIndex 2 becomes
+    /// "Boss/2/", and a later call with 3 makes it "Boss/3/".
     /// </summary>
     public void InitBossLWF(int iIndex)
     {
+        if (indexedParts == null)
+            RememberBaseFolders();
+
         // In LWFSprite this folder is read only by Initialize and LoadTrackingInfo. The new path
         // therefore takes effect only for loading that runs after this call.
-        bodySkin.animationTextureFolder += iIndex + "/";
-        leftArmSkin.animationTextureFolder += iIndex + "/";
-        leftLegSkin.animationTextureFolder += iIndex + "/";
-        rightArmSkin.animationTextureFolder += iIndex + "/";
-        rightLegSkin.animationTextureFolder += iIndex + "/";
-
-        bodyClothes.animationTextureFolder += iIndex + "/";
-        leftArmClothes.animationTextureFolder += iIndex + "/";
-        leftLegClothes.animationTextureFolder += iIndex + "/";
-        rightArmClothes.animationTextureFolder += iIndex + "/";
-        rightLegClothes.animationTextureFolder += iIndex + "/";
+        for (int i = 0; i < indexedParts.Length; i++)
+            indexedParts[i].animationTextureFolder = baseFolders[i] + iIndex + "/";
 
         // The Stop clip with playValue 0 is clamped to the range's start frame in
         // LWFSprite.Update, so each part is shown still on its first frame.
@@ -66,4 +66,21 @@
         rightLegClothes.PlayAnimation(BossAnimations.LegRightClothes, LWFAnimationClipType.Stop, 0);
 
     }
+
+    // Runs once, before any folder is changed, so the index is always added to the original path.
+    private void RememberBaseFolders()
+    {
+        BossLWFSprite[] parts =
+        {
+            bodySkin, leftArmSkin, leftLegSkin, rightArmSkin, rightLegSkin,
+            bodyClothes, leftArmClothes, leftLegClothes, rightArmClothes, rightLegClothes
+        };
+        string[] folders = new string[parts.Length];
+
+        for (int i = 0; i < parts.Length; i++)
+            folders[i] = parts[i].animationTextureFolder;
+
+        indexedParts = parts;
+        baseFolders = folders;
+    }
 }
